When Next is pressed on a long enrollment step and a field fails validation, the step just stays put. If that field is below the visible area, the user sees no change and cannot tell what is wrong. The page should scroll to the first field showing an error.

The Next button that `CreateStepPages` builds runs `Validate(true)` and calls `NextStep()` only when it passes. When validation fails, nothing else happens. The fields put their messages on their `SfTextInputLayout`s, because `BindInputLayout` binds `HasError` and `ErrorText`. But every step page sits in a `ScrollView`, and sections with many properties are longer than the screen. A required field left empty further down gets its error while the user is still looking at the button at the bottom. The click seems to do nothing.

The fix belongs in the failing branch of that click handler. Once `Validate` has run, the bound `HasError` of each input layout reflects the new state. So I can walk the step's stack in page order, find the first visible `SfTextInputLayout` whose `HasError` is true, and call `ScrollToAsync` on the step's `ScrollView` with `ScrollToPosition.Start`. I read the visible state from the layouts rather than from `CurrentStep.ValidatableAddIn`. The validatables have no link back to their views, and some fields, such as zip code and city, are shown by two layouts. Walking the layouts gives the first error on screen, and that is what the user needs to see. `AddDynamicField` probably nests some inputs in grids or stacks. The search therefore recurses into any `Layout<View>` and skips invisible views, so a hidden field never becomes the target.

The lambda reads `step.ScrollView` at click time and uses a pattern match. This works because the scroll view is assigned at the end of `CreateStepPages`, after the handler is attached. If no visible input is in error (for example, `Validate` failed for some other reason), nothing scrolls, exactly as today. The comment above the handler has to mention the scrolling. A test should check that pressing Next on a step whose second field is required and empty scrolls that field to the top. It should also check that a valid step still advances and does not scroll.

Take a step with fields A, which is filled, and B, which is required, empty and off-screen. Today, pressing Next leaves the page where it is, with B's error out of view. With the change, B's input layout is found first and the page scrolls so that B is at the top. If A is also in error, A is the target, because it comes first in the stack.

@@ -48,11 +48,14 @@
             };
             button.SetDynamicResource(VisualElement.StyleProperty, "CONTAINED");
             // Next checks the step's fields first: a required field left empty (or any field in
-            // error) keeps the step, with its message shown.
+            // error) keeps the step, with its message shown, and the page scrolls to the first
+            // field in error.
             button.Clicked += async (s, e) =>
             {
                 if (await Validate(true))
                     NextStep();
+                else if (step.ScrollView is ScrollView scroll && FirstInputInError(stack) is SfTextInputLayout input)
+                    await scroll.ScrollToAsync(input, ScrollToPosition.Start, true);
             };
             var grid = new Grid { Margin = new Thickness(16, 12), Padding = 0 };
             grid.Children.Add(button);
@@ -67,6 +70,25 @@
             };
             Grid.SetRow(scrollView, 1);
             step.ScrollView = scrollView;
+        }
+
+        /// <summary>
+        /// The first visible input layout, in page order, that shows an error, or null.
+        /// </summary>
+        private static SfTextInputLayout FirstInputInError(View view)
+        {
+            if (view == null || !view.IsVisible)
+                return null;
+            if (view is SfTextInputLayout input)
+                return input.HasError ? input : null;
+            if (view is Layout<View> layout)
+                foreach (var child in layout.Children)
+                {
+                    var found = FirstInputInError(child);
+                    if (found != null)
+                        return found;
+                }
+            return null;
         }
 
         /// <summary>
